The variant pusher repeats its four level tables by hand in three unrelated spots: the exposed key fields, the fallback label and the joins. Nothing ties them together. Anyone who adds, drops or reorders a level has to get all three right, and a miss gives either a query that refers to a table it never joins or a level that silently goes missing from the label. The set of levels should be stated once, with everything that depends on it following from there. The exposed fields, their order and the SQL sent today must stay exactly the same.

The constructor fills `_Maps` with one literal array. Four consecutive entries expose `t.no_niveau1` to `t.no_niveau4`, and the last source of `libelle` nests three `ADDSTR` calls over the labels of the same four tables. `ComputeAdditionalGetDataQueryJoins` then appends one long string that joins those tables again, each through its `no_` key, and ends with the model join. The same fact, which levels exist and in what order, is written three times in three notations.

These copies depend on each other. The label expression only works if every table it names is joined, yet the two strings sit in different methods and the compiler checks neither. If someone extends the label with `niveau5` and forgets the join, the query refers to an unknown table. If they extend the joins and forget the label, nothing fails: the text just lacks a level. The nested parentheses make the label the easiest of the three to get wrong.

I want a single ordered list of the level tables in this class, with the three uses derived from it. The naming is regular enough for that: the table is `niveauN`, its key is `no_niveauN`, its text column is `libelle`. A plain array of table names therefore carries all the information, and I see no need for a small type holding table, key and column separately. A bare count of 4 would also do, but real table names in the source can be searched for, and they leave room for a level that is not simply the next number.

The label has to be built from the innermost term outwards. I start from the last table's `libelle` and walk back to the first, wrapping the expression in `ADDSTR(x.libelle, ' ', ...)` each time. For the current four names the first step gives `ADDSTR(niveau3.libelle, ' ', niveau4.libelle)`, and after three steps the result is `ADDSTR(niveau1.libelle, ' ', ADDSTR(niveau2.libelle, ' ', ADDSTR(niveau3.libelle, ' ', niveau4.libelle)))`, which is character for character what the literal holds now. A flat concatenation would be shorter to generate, but it would change the SQL and possibly how empty labels are spaced, so I keep the nesting.

The joins are simpler. For `niveau2` the loop appends ` LEFT JOIN niveau2 USING (no_niveau2)`, leading space included, so four passes followed by ` LEFT JOIN modele m USING (no_modele)` reproduce the present string. The model join stays apart and last: it is not a level, and its `m` alias is what the flags expression relies on. The comment about that alias moves next to the join it describes.

The map order needs care, because the receiving side may depend on it. The level keys sit between `t.no_sequencephoto` and `si.summary`, and an array initializer cannot hold a loop. I collect the entries in a list: the four leading fields, then one `Create` call per level, then the remaining six, and finally convert it to an array for `_Maps`. Each level still goes through the one-argument `Create` with the same text as today, for example `t.no_niveau3`, and there are still fourteen entries.

The list is a static readonly field, so it is ready before any instance constructor runs, even if the base constructor should reach an overridden method. The label builder assumes at least one level; with a single one it returns just that table's `libelle`, which is right. An empty list would fail on the index, and I accept that, since a variant without levels makes no sense here. The sending code creates this pusher without arguments, and that constructor keeps its signature.

A test should pin the generated text rather than the mechanism: the complete fallback label, the complete join fragment appended by this class, and the fourteen maps in order. Comparing these with today's literals is enough to show that nothing changes in what is sent.

@@ -5,6 +5,7 @@
  * expression, the flags expression and DeleteDetector all refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IOLicence;
 using RepCommon;
@@ -18,28 +19,47 @@
     [Obsolete]
     internal class garvarenPusherCritmod : garvarenPusherSiTable
     {
+        // Level tables, from the first level to the last. The key of each one is its name prefixed
+        // with no_, and its text is in libelle. The exposed keys, the fallback label and the joins
+        // are all built from this list, so they always cover the same levels in the same order.
+        private static readonly string[] _Niveaux = new string[] { "niveau1", "niveau2", "niveau3", "niveau4" };
+
+        /// <summary>
+        /// Builds the expression that joins the labels of all levels with spaces. The ADDSTR calls
+        /// are nested, so the expression grows from the last level back to the first.
+        /// </summary>
+        private static string LibelleNiveaux()
+        {
+            string Expression = _Niveaux[_Niveaux.Length - 1] + ".libelle";
+            for (int i = _Niveaux.Length - 2; i >= 0; i--)
+                Expression = string.Format("ADDSTR({0}.libelle, ' ', {1})", _Niveaux[i], Expression);
+            return Expression;
+        }
+
         public garvarenPusherCritmod() : base("critmod", "critmod", "t", 100, LoadResources.LoadPack.PseudoTranslate("Déclinaisons des produits"))
         {
-            // libelle is given several source expressions in order; the last one joins the four
+            List<garvarenPusher.garvarenPusherMap> Maps = new List<garvarenPusher.garvarenPusherMap>();
+            Maps.AddRange(new garvarenPusher.garvarenPusherMap[] {
+                garvarenPusher.garvarenPusherMap.Create("t.no_critmod"),
+                garvarenPusher.garvarenPusherMap.Create("t.no_modele"),
+                garvarenPusher.garvarenPusherMap.Create("t.no_collection"),
+                garvarenPusher.garvarenPusherMap.Create("t.no_sequencephoto")
+            });
+            foreach (string Niveau in _Niveaux)
+                Maps.Add(garvarenPusher.garvarenPusherMap.Create("t.no_" + Niveau));
+            // libelle is given several source expressions in order; the last one joins the
             // level labels with spaces through ADDSTR. flags ORs 1 into si.flags when the model's
             // type, masked with TypeModeles.Mask, equals Service. For example, si.flags 4 on a
             // service model gives 5.
-            _Maps = new garvarenPusher.garvarenPusherMap[] {
-                garvarenPusher.garvarenPusherMap.Create("t.no_critmod"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_modele"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_collection"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_sequencephoto"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_niveau1"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_niveau2"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_niveau3"),
-                garvarenPusher.garvarenPusherMap.Create("t.no_niveau4"),
+            Maps.AddRange(new garvarenPusher.garvarenPusherMap[] {
                 garvarenPusher.garvarenPusherMap.Create("si.summary"),
-                garvarenPusher.garvarenPusherMap.Create("libelle" , "si.libelle", "t.libelle", "ADDSTR(niveau1.libelle, ' ', ADDSTR(niveau2.libelle, ' ', ADDSTR(niveau3.libelle, ' ', niveau4.libelle)))"),
+                garvarenPusher.garvarenPusherMap.Create("libelle" , "si.libelle", "t.libelle", LibelleNiveaux()),
                 garvarenPusher.garvarenPusherMap.Create("si.description"),
                 garvarenPusher.garvarenPusherMap.Create("si.date_first_publish"),
                 garvarenPusher.garvarenPusherMap.Create("si.new_until"),
                 garvarenPusher.garvarenPusherMap.Create("flags" , string.Format("si.flags | CASE WHEN (m.flag & {0} = {1}) THEN 1 ELSE 0 END", (int)TypeModeles.Mask, (int)TypeModeles.Service))
-            };
+            });
+            _Maps = Maps.ToArray();
         }
 
         /// <summary>
@@ -54,9 +74,11 @@
         protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, garvarenSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
-            // Appended after the base si join. The m alias defined here is the one that flags and
-            // DeleteDetector use.
-            StringToComplete.Append(" LEFT JOIN niveau1 USING (no_niveau1) LEFT JOIN niveau2 USING (no_niveau2) LEFT JOIN niveau3 USING (no_niveau3) LEFT JOIN niveau4 USING (no_niveau4) LEFT JOIN modele m USING (no_modele)");
+            // Appended after the base si join, one join per level table.
+            foreach (string Niveau in _Niveaux)
+                StringToComplete.AppendFormat(" LEFT JOIN {0} USING (no_{0})", Niveau);
+            // The m alias defined here is the one that flags and DeleteDetector use.
+            StringToComplete.Append(" LEFT JOIN modele m USING (no_modele)");
         }
 
         /// <summary>
